The vrpType editor never lets go of a record. When the control is rebound to another record, it keeps reacting to changes in the earlier one, and going back to a record it has already shown makes it react twice to every change. A disposed editor also keeps responding, and the record keeps it in memory. The nested editors opened from the two links, and their dialogs, are never released after closing. An editor should follow only the record it currently shows, stop once it is disposed, and leave nothing behind when a nested dialog closes.

BindExact finishes by hooking an anonymous handler onto the PropertyChanged event of the record it receives. The control-level handlers are guarded by handlersAttached and so exist once, but this one is attached on every bind to a different record, and nothing ever takes it off. Since it is a lambda that is not stored anywhere, nothing could take it off either: there is no reference to hand to the event's remove operation.

The early return at the top of BindExact only covers binding the record that is already current. Take records A and B, bound in the order A, B, A. Neither the second nor the third call matches the current Model, so each runs through to the subscription. At the end A carries two handlers from this one control and B carries one, although only A is on screen.

The effect is easiest to follow with values. Suppose A and B both have a non-null nazvy and the control has been bound to A and then B. Other code now sets A.nazvy to null. Under the present lines A's handler fires, but it reads Model, which is B, so it sets the checkbox to the true it already has and rebinds the link to B.nazvy. The display stays right only because the handler looks at Model instead of the sender, and the work is done for a record nobody is looking at. With the subscription released, the same assignment does not reach this control at all.

For the A, B, A order, suppose A.nazvy is replaced by another non-null object. Today both handlers run, each assigns Checked and each rebinds the link, so the link is bound twice for one change. Each further round trip adds one more. With the new lines there is exactly one handler on A, so the link is bound once however often the user has moved between records.

Lifetime is the more costly half. An event subscription is a reference from the record to the control, so the record keeps every editor that ever showed it reachable, together with its child controls. The choice editor that hosts this one creates a fresh UserControlVrpType and binds it to its vrp record, so one record can plausibly collect several of these over a session. Each of them would go on updating its own checkboxes whenever the record changes, even after being disposed.

The remedy is to give the handler a name and to remember which record it is attached to. I keep that in a separate field, subscribedModel, and do not detach from the old value of Model. Model has a public setter, so it can be replaced without a bind, and detaching from whatever Model happens to hold would then miss the record that really carries the handler. Removing a handler that was never attached does nothing, so such a mistake would pass silently.

An alternative is to attach only once, in the way handlersAttached does for the controls. That does not work here, because the event belongs to the record and not to the control: a second record would then never be listened to. Ignoring events whose sender is not the current Model would stop the stray refreshes, but the old records would still hold the control in memory and a second visit to A would still double the handler. Weak references would deal with the memory at the price of machinery this control does not need, since it has clear moments at which to let go.

Those moments are rebinding and disposal. On a rebind I detach right after Model is assigned, before the rows are filled, so that nothing raised by the previous record arrives while the control is half way through showing the next. Attaching stays where it is today, after the rows have been set up and before the layout runs. On the first bind the field is null and the detaching step simply does nothing.

For disposal I override Dispose(bool), detach when disposing is true, and then call the base. The order matters a little, because the base call tears down the child controls, and a record change in between should not find the handler still attached. When disposing is false I leave the record alone, since a finalizer should not touch other managed objects. Dispose may run more than once, and that is fine because the field is cleared the first time.

One subtle case remains. A multicast event calls the list of handlers it had when it was raised, so if an earlier subscriber disposes this control in response to the same change, our handler is still called once more. The new handler therefore returns when subscribedModel is null. I test for null and do not compare the sender with the field, because that would depend on the record passing itself as sender, which it probably does but which nothing here needs to assume.

The two link handlers have the same fault one level down. Each click creates a nested editor and a FormDialog, shows the dialog modally and forgets both. Closing a form shown with ShowDialog only hides it, so without an explicit Dispose its window resources wait for finalization. Ten clicks on the nazvy link today leave ten undisposed dialogs and ten undisposed editors. With using blocks around both, each pair is disposed before the click handler returns, including when something throws.

I wrap the nested editor as well as the dialog. The dialog probably takes the editor into its Controls and disposes it along with itself, but that should not be assumed, and disposing a control twice is harmless. Nothing is read back from the dialog because the editor works on Model.nazvy or Model.vrpAny in place, so disposal loses no input. The nested editor does receive the same Ctx as this one, so it needs checking that the base control does not dispose the context it is given; I would expect that it only holds it.

There are limits. UserControlNazvyType and UserControlAnyType probably subscribe to their records in the same manner, and disposing them frees their windows but ends such a subscription only if they do so themselves. Likewise, the benefit for a control replaced by its host depends on the host disposing what it removes, which still has to be checked. Even without that, rebinding is correct on its own. What the handler does for the current record does not change: the same two property names, the same Checked assignments and the same explicit rebinds.

A test should bind A, then B, then A, replace A.nazvy and expect the link to hold the new object, and check that A has a single handler from the control and B has none. A second test should dispose the bound control, change the record and expect the checkbox to keep its last state, where today it would follow. It is also worth setting Model directly between two binds and confirming that the first record is still released, since that is the case the separate field exists for.

@@ -3,8 +3,9 @@
  * label that opens a nested editor in a modal dialog, and a red error label. BindExact binds the
  * record, sets each checkbox and link visibility from whether that part is null, and attaches the
  * click and checkbox handlers on the first bind only. It also subscribes to the record's
- * PropertyChanged so changes made elsewhere update the checkboxes. Layout and the bound
- * notification run last.
+ * PropertyChanged so changes made elsewhere update the checkboxes; that subscription moves along
+ * with each rebind and ends when the control is disposed. Layout and the bound notification run
+ * last.
  */
 using System.Linq;
 using obvaRel.Controls;
@@ -28,6 +29,11 @@
 	/// they fire, so handlers attached once keep following whichever record is bound later.
 	/// </summary>
 	bool handlersAttached;
+	/// <summary>
+	/// The record whose PropertyChanged this control listens to, or null while it listens to none.
+	/// Kept apart from Model, whose public setter can replace the record without a bind.
+	/// </summary>
+	urn_cz__mzcr_ns_dasta_ds4_ds_ip.vrpType subscribedModel;
 	public urn_cz__mzcr_ns_dasta_ds4_ds_ip.vrpType Model { get { return modelValue; } set { modelValue = value; } }
 	public override obvaRel.Xsd.IValidatable Validatable { get { return Model; } }
 	obvaRel.Xsd.ValidationProfile profileValue;
@@ -43,6 +49,8 @@
 		if (Model == model)
 			return;
 		Model = model;
+		// The previous record is let go first, so nothing it raises reaches the rows from here on.
+		DetachFromModel();
 		if (!handlersAttached)
 		linkLabelExNazvy.Click += (o, e) => {
 			// A hidden link can still be clicked in code; with no part present there is nothing to
@@ -50,18 +58,23 @@
 			if (Model.nazvy == null) return;
 			// The nested editor shares this control's Profile and Ctx and edits Model.nazvy in
 			// place; nothing is read back from the dialog.
-			var uc = new Dasta4.UserControlNazvyType() { Profile = Profile, Ctx = Ctx };
-			uc.BindExact(Model.nazvy);
-			var dialog = new obvaRel.Controls.FormDialog(uc) { Text = "nadpisy pro tvorbu nálezů" };
-			dialog.ShowDialog();
+			// A form shown with ShowDialog is only hidden when closed, so both are disposed here.
+			using (var uc = new Dasta4.UserControlNazvyType() { Profile = Profile, Ctx = Ctx }) {
+				uc.BindExact(Model.nazvy);
+				using (var dialog = new obvaRel.Controls.FormDialog(uc) { Text = "nadpisy pro tvorbu nálezů" }) {
+					dialog.ShowDialog();
+				}
+			}
 		};
 		if (!handlersAttached)
 		linkLabelExVrpAny.Click += (o, e) => {
 			if (Model.vrpAny == null) return;
-			var uc = new Dasta4.UserControlAnyType() { Profile = Profile, Ctx = Ctx };
-			uc.BindExact(Model.vrpAny);
-			var dialog = new obvaRel.Controls.FormDialog(uc) { Text = "firemní blok" };
-			dialog.ShowDialog();
+			using (var uc = new Dasta4.UserControlAnyType() { Profile = Profile, Ctx = Ctx }) {
+				uc.BindExact(Model.vrpAny);
+				using (var dialog = new obvaRel.Controls.FormDialog(uc) { Text = "firemní blok" }) {
+					dialog.ShowDialog();
+				}
+			}
 		};
 		linkLabelExNazvy.BindExact(Model.nazvy);
 		// On the first bind setting Checked here fires no handler yet because the CheckedChanged
@@ -103,27 +116,53 @@
 			}
 		};
 		handlersAttached = true;
-		// Keeps the checkboxes in step when the record is changed elsewhere; setting Checked runs
-		// the checkbox handler, which rebinds or clears the same part.
-		model.PropertyChanged += (o, e) => { // aktualizujeme
-			if (e.PropertyName == "nazvy") {
-				// A CheckedChanged event fires only when the value actually changes. If nazvy is
-				// swapped for another non-null object, Checked stays true and no handler runs, so
-				// the explicit rebind below is what shows the new object.
-				checkBox_linkLabelExNazvy.Checked = Model.nazvy != null;
-				if (Model.nazvy != null) {
-					linkLabelExNazvy.BindExact(Model.nazvy);
-				}
-			} else if (e.PropertyName == "vrpAny") {
-				checkBox_linkLabelExVrpAny.Checked = Model.vrpAny != null;
-				if (Model.vrpAny != null) {
-					linkLabelExVrpAny.BindExact(Model.vrpAny);
-				}
-			}
-		};
+		// From here on changes made to this record elsewhere update the rows.
+		subscribedModel = model;
+		subscribedModel.PropertyChanged += SubscribedModelPropertyChanged;
 		// Runs after both rows have their final Visible values.
 		obvaRel.Controls.VerticalFlowLayout.DoLayout(this);
 		this.OnBound();
+	}
+	/// <summary>
+	/// Keeps the checkboxes in step when the record is changed elsewhere; setting Checked runs the
+	/// checkbox handler, which rebinds or clears the same part.
+	/// </summary>
+	void SubscribedModelPropertyChanged(object o, System.ComponentModel.PropertyChangedEventArgs e) { // aktualizujeme
+		// A notification already under way can still arrive after the subscription has ended.
+		if (subscribedModel == null)
+			return;
+		if (e.PropertyName == "nazvy") {
+			// A CheckedChanged event fires only when the value actually changes. If nazvy is
+			// swapped for another non-null object, Checked stays true and no handler runs, so
+			// the explicit rebind below is what shows the new object.
+			checkBox_linkLabelExNazvy.Checked = Model.nazvy != null;
+			if (Model.nazvy != null) {
+				linkLabelExNazvy.BindExact(Model.nazvy);
+			}
+		} else if (e.PropertyName == "vrpAny") {
+			checkBox_linkLabelExVrpAny.Checked = Model.vrpAny != null;
+			if (Model.vrpAny != null) {
+				linkLabelExVrpAny.BindExact(Model.vrpAny);
+			}
+		}
+	}
+	/// <summary>
+	/// Stops listening to the record bound last; does nothing when there is none.
+	/// </summary>
+	void DetachFromModel() {
+		if (subscribedModel == null)
+			return;
+		subscribedModel.PropertyChanged -= SubscribedModelPropertyChanged;
+		subscribedModel = null;
+	}
+	/// <summary>
+	/// Ends the subscription, through which the record would otherwise keep a finished editor in
+	/// memory and go on updating it.
+	/// </summary>
+	protected override void Dispose(bool disposing) {
+		if (disposing)
+			DetachFromModel();
+		base.Dispose(disposing);
 	}
 	/// <summary>
 	/// Rows are 21 pixels tall, placed at y 5 and 26. The client height of 52 is the second row's
